Auto inlay in the forge gem panel can misbehave while its queue is running. Pressing the auto inlay button again before a reply arrives rebuilds the queue and sends a second request for the same slot. Taking the equipment out, or closing the panel, leaves old slot/gem pairs queued. A reply that never comes stalls the queue. The player can also pick slots mid-run, which changes the slot the pending reply is reported against. A run should belong to one equipment and allow no second start. It should end cleanly, with a short summary when it finishes.

Today the auto inlay feature is split between AutoInlay, which builds autoInlayStoneList as ordered (slot index, gem) pairs, and Update, which every fifth frame takes the head pair, sets slotIndex, currItemSlot and the shared inlayStone, sets waitInlayReply and broadcasts the inlay button event. Refresh clears waitInlayReply when a reply for the shown equipment arrives, and that lets the next pair go out. Nothing else knows a run is in progress. The list simply stays non-null and empty when it drains.

The clearest defect is in AutoInlay itself. It contains "autoInlayStoneList = new ..." followed by "waitInlayReply = false". Nothing stops it being entered while a run is going, and SetEquip only hides the button when no opened slot is empty. Take StoneIds [0, 501, 0, 0] with stacks A (num 2) and B (num 5). The first press queues (0, A), (2, A), (3, B). Update sends (0, A), sets waitInlayReply and leaves (2, A), (3, B). A second press before the reply still sees StoneIds [0, 501, 0, 0], because equipItem.data has not been refreshed. It rebuilds (0, A), (2, A), (3, B) and resets waitInlayReply to false. So within five frames Update sends (0, A) a second time while the first request is still unanswered. With the new lines the button is hidden for the whole run. SetEquip keeps it hidden after each redraw, and AutoInlay returns at once if a run is active, so the second press does nothing.

The second defect is that a run is not tied to the equipment it was built for. ClearData, which OnEquipClick calls when the player takes the equipment out, never touches autoInlayStoneList. If the player removes the equipment while a request is pending, Refresh ignores the reply because equipItem.data is null. waitInlayReply then stays true until the next Init, AutoInlay call or Refresh for the shown equipment, and the stale pairs are still waiting behind it. If instead the reply lands first, Update happily sends the next pair. The inlay button handler then probably works against whatever the forge data manager holds as inlayEquip, not the equipment on screen. I want a run to remember which equipment it was built for. It should end as soon as the panel shows anything else.

For that memory I store the HKItemDataL the queue was built from and compare it the way Refresh already does, by postion and itemModelId. Holding the bag position in a typed field would force me to commit to a type for postion. Comparing the two members directly works whatever that type is. A reference comparison would be wrong, because SetEquip receives the refreshed item from Refresh and hands it to equipItem.SetData, so the object changes after every mount.

The third problem is a lost reply. If the server refuses a gem, or the answer is simply dropped, Refresh never runs for it. waitInlayReply stays true and the queue never moves again until the panel is re-initialised. I record Time.realtimeSinceStartup when Update sends a request. If the reply has not arrived after five seconds, the run stops with a short "Auto inlay interrupted" message. Real time is better than frame counts here, since frame rate varies. Five seconds is long enough for a normal round trip and short enough that a stuck run does not feel like a frozen panel.

The fourth problem is the player picking slots during a run. StoneItemClick overwrites currItemSlot and slotIndex. Refresh uses both for the pending reply: the effect position, the attribute label fade and the stat message read StoneIds[slotIndex]. A click between send and reply therefore reports the wrong slot, or none at all. StoneItemClick now refuses while a run is going and says so. The same reasoning applies to the selection frame and remove button that may be showing from a manual pick when the run starts. AutoInlay hides both. It also shows the attribute text on the previously picked filled slot again, because Update reassigns currItemSlot and that slot's hidden label would otherwise never come back.

Closing the panel should end a run too. The close branch of OnBtnClick already refuses while showPar is set. After that check it now stops the run, so nothing is left queued on a hidden panel. Init used to clear only waitInlayReply on every call. It now ends any leftover run entirely, which covers the buy-gem path where the whole window is closed.

All of these endings go through one stop routine. It drops the queue and the remembered equipment, resets the mounted counter and clears waitInlayReply. It then puts the auto inlay button back if an opened slot of the shown equipment is still empty. It has a single flag saying whether the run finished normally. Only then does it report how many gems were mounted, counted in Refresh when a reply to a queued request arrives with Inlay_Type 1. I use System.Array.IndexOf over StoneIds to decide about the button rather than re-running SetEquip. A full redraw would also hide the selection frame and reassign click handlers, which is more than ending a run should do.

Update now drives the finish as well. When the queue is empty, no reply is pending and showPar is false, the last delayed redraw in Refresh has already run. It sets showPar to false and calls SetEquip in the same timer callback. That is the right moment to stop with the summary. Previously the empty list was just left in place.

I considered making ClearData merely null the list instead of calling the stop routine. That would leave waitInlayReply set and the button state inconsistent. Routing every exit through one place keeps the invariants together: the queue is non-null exactly while a run is active, and waitInlayReply is only true inside a run. ClearData calls the stop routine first. It may briefly reactivate the auto inlay button for the old equipment, but ClearData ends by hiding it anyway, so the visible result is unchanged.

Edge cases: on the very first Init the stop routine runs before ClearData, with equipItem.data probably null, so the button is hidden as before. If the equipment shown is swapped for another one, Update notices on its next frame. SetEquip will already have hidden the button because the run is still active, and the stop routine then shows it if an opened slot of the new equipment is empty. A timeout mid-run gives no summary, only the interruption message, since the count would be misleading next to a refused gem. The local variable named slotIndex inside AutoInlay still shadows the field, as it does today.

Callers are unaffected. HKForgeWindow keeps calling Init, Refresh and SetEquip with the same arguments. Refresh still filters on the same equipment test and still plays the same effects and messages per mount. The only observable differences are the guarded button, the refusal on slot clicks mid-run, and the two new messages. Also, autoInlayStoneList becomes null rather than empty after a run. No other code is known to read that field.

A test should pin down several things. A second auto inlay press before the first reply produces no additional broadcast. ClearData during a run leaves the queue null and waitInlayReply false. A run with no reply for more than five seconds stops and re-shows the button. Draining three pairs with three matching replies yields exactly three requests and the "3 gem(s) mounted" summary. A slot click during a run leaves slotIndex at the value Update set.

@@ -57,18 +57,52 @@
     private bool isInit = false;
     /// <summary>
     /// Set when Update sends a queued inlay request and cleared by Refresh for matching equipment
-    /// or by Init, so the queue sends one request per reply.
+    /// or when the run ends in StopAutoInlay, so the queue sends one request per reply.
     /// </summary>
     private bool waitInlayReply = false;
+    /// <summary>
+    /// Equipment the running auto inlay queue was built for, matched by bag position and model id.
+    /// </summary>
+    private HKItemDataL autoInlayEquip = null;
+    /// <summary>
+    /// Seconds a queued request may wait for its reply before the run is given up.
+    /// </summary>
+    private const float InlayReplyTimeout = 5f;
+    private float inlayRequestTime = 0f;
+    /// <summary>
+    /// Gems mounted by the running auto inlay, reported when the queue is drained.
+    /// </summary>
+    private int autoInlayMountedCount = 0;
 
     void Update()
     {
-        // Checks only every fifth frame, and only when no effect is playing and no reply is
-        // pending; with three queued pairs that means three requests, each sent after the previous
-        // reply arrives.
-        if ((Time.frameCount % 5 == 0) && !showPar && !waitInlayReply)
-        {
-            if (autoInlayStoneList != null && autoInlayStoneList.Count > 0)
+        if (!IsAutoInlaying)
+        {
+            return;
+        }
+        // The queue names slots of one equipment; if the panel now shows another one or none,
+        // the remaining pairs would go to the wrong slots, so the run is dropped.
+        if (!IsAutoInlayEquip(equipItem.data))
+        {
+            StopAutoInlay(false);
+            return;
+        }
+        // A reply that never comes would hold the queue forever, so the run gives up after
+        // InlayReplyTimeout seconds.
+        if (waitInlayReply)
+        {
+            if (Time.realtimeSinceStartup - inlayRequestTime > InlayReplyTimeout)
+            {
+                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("Auto inlay interrupted");
+                StopAutoInlay(false);
+            }
+            return;
+        }
+        // Sends only every fifth frame and only when no effect is playing; with three queued pairs
+        // that means three requests, each sent after the previous reply arrives.
+        if ((Time.frameCount % 5 == 0) && !showPar)
+        {
+            if (autoInlayStoneList.Count > 0)
             {
                 slotIndex = autoInlayStoneList[0].Key;
                 currItemSlot = stoneItemList[slotIndex];
@@ -76,18 +110,24 @@
                 // before the broadcast below.
                 HKSingletonMonoBehaviour<HKForgeDataManager>.GetInstance().inlayStone = autoInlayStoneList[0].Value;
                 waitInlayReply = true;
+                inlayRequestTime = Time.realtimeSinceStartup;
                 HKEventSystem.getInstance().broadcastEvent((int)HKUIDefine.WindowMsgType.Inlay_FunBtnClick, HKPackDefine.FunBtn.InlayBtn);
                 // The pair is removed only after the request is sent, so the list head is always
                 // the next slot to fill.
                 autoInlayStoneList.RemoveAt(0);
             }
+            else
+            {
+                // Queue drained, last reply handled and its delayed redraw done.
+                StopAutoInlay(true);
+            }
         }
     }
     public void Init(HKForgeWindow _baseParent)
     {
-        // Runs on every Init call, so a reply lost while the panel was closed cannot block auto
-        // inlay forever.
-        waitInlayReply = false;
+        // Runs on every Init call, so a run left from the last opening, or a reply lost while the
+        // panel was closed, cannot block auto inlay forever.
+        StopAutoInlay(false);
         // Listeners are attached only once; without this guard each reopening would add duplicate
         // click handlers and one press would fire several requests.
         if (isInit) return;
@@ -184,6 +224,13 @@
             stoneItemList[i].ShowTip(string.Empty);
         }
 
+        // While an auto inlay run is going the button stays hidden, so a second press cannot start
+        // another queue; StopAutoInlay shows it again.
+        if (IsAutoInlaying)
+        {
+            autoInlayBtn.gameObject.SetActive(false);
+        }
+
         // Only the first locked slot gets a click handler and a diamond cost tip; the later ones
         // just say locked. The costs 3, 5, 8 and 12 match the prices StoneItemClick charges for
         // slot indexes 0 to 3.
@@ -225,6 +272,9 @@
     /// </summary>
     public void ClearData()
     {
+        // Emptying the panel ends any auto inlay run, since its queue names slots of the equipment
+        // being removed.
+        StopAutoInlay(false);
         // Drops any gem chosen for inlay so a later inlay cannot reuse it with a different
         // equipment.
         if (HKSingletonMonoBehaviour<HKForgeDataManager>.GetInstance().inlayStone != null)
@@ -261,6 +311,11 @@
         if (equipItem.data == null || _itemData == null || equipItem.data.postion != _itemData.postion || equipItem.data.itemModelId != _itemData.itemModelId)
         {
             return;
+        }
+        // A reply to a queued mount request counts towards the summary shown when the run ends.
+        if (waitInlayReply && IsAutoInlaying && HKSingletonMonoBehaviour<HKForgeDataManager>.GetInstance().Inlay_Type == 1)
+        {
+            autoInlayMountedCount++;
         }
         waitInlayReply = false;
         // Shared equipment data is updated before the redraw so other forge code sees the new gem
@@ -366,6 +421,13 @@
     /// </summary>
     private void StoneItemClick(HKMaterialItem _item)
     {
+        // Picking a slot would change currItemSlot and slotIndex, which the reply a running auto
+        // inlay waits on is reported against.
+        if (IsAutoInlaying)
+        {
+            HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("Auto inlay in progress");
+            return;
+        }
         // Shows the attribute text again on the slot the player is leaving, since picking a slot
         // hides its own.
         if (currItemSlot != null && currItemSlot.data != null && currItemSlot != _item)
@@ -466,6 +528,8 @@
             {
                 return;
             }
+            // Nothing stays queued for a panel that is no longer shown.
+            StopAutoInlay(false);
             // Goes back to where the forge was opened from: the forge main view if from the forge,
             // else that window is reopened, and from hero details the equipment window also shows
             // its fashion view if SubUI is 2.
@@ -506,11 +570,11 @@
 
     /// <summary>
     /// Fills every empty opened slot with the best compatible gems in the bag and leaves the
-    /// sending to Update.
+    /// sending to Update. Ignored while a run is already going.
     /// </summary>
     private void AutoInlay()
     {
-        if (equipItem.data == null)
+        if (equipItem.data == null || IsAutoInlaying)
         {
             return;
         }
@@ -557,6 +621,17 @@
         }
         autoInlayStoneList = new List<KeyValuePair<int, HKItemDataL>>();
         waitInlayReply = false;
+        autoInlayEquip = equipItem.data;
+        autoInlayMountedCount = 0;
+        // Update takes over currItemSlot and slotIndex, so the hand-picked slot gets its attribute
+        // text back and its selection frame and remove button are put away for the run.
+        if (currItemSlot != null && currItemSlot.data != null)
+        {
+            currItemSlot.ShowAttr(true);
+        }
+        removeBtn.gameObject.SetActive(false);
+        selectSp.gameObject.SetActive(false);
+        autoInlayBtn.gameObject.SetActive(false);
         // Counts how many slots each stack has filled so far; when that reaches the stack's num,
         // the next stack is used. With stacks A (num 2) and B (num 5) and empty slots 0, 2, 3, the
         // queue becomes (0, A), (2, A), (3, B).
@@ -588,4 +663,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// True from the moment AutoInlay builds its queue until StopAutoInlay ends the run.
+    /// </summary>
+    private bool IsAutoInlaying
+    {
+        get { return autoInlayStoneList != null; }
+    }
+
+    private bool IsAutoInlayEquip(HKItemDataL _equip)
+    {
+        return autoInlayEquip != null && _equip != null && _equip.postion == autoInlayEquip.postion && _equip.itemModelId == autoInlayEquip.itemModelId;
+    }
+
+    /// <summary>
+    /// Ends the auto inlay run; _finished is true only when the queue was drained, and then the
+    /// number of mounted gems is reported.
+    /// </summary>
+    private void StopAutoInlay(bool _finished)
+    {
+        if (_finished && autoInlayMountedCount > 0)
+        {
+            HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("Auto inlay finished, {0} gem(s) mounted", autoInlayMountedCount));
+        }
+        autoInlayStoneList = null;
+        autoInlayEquip = null;
+        autoInlayMountedCount = 0;
+        waitInlayReply = false;
+        // The button was hidden for the run; it comes back only if an opened slot is still empty.
+        bool hasEmptySlot = equipItem.data != null && equipItem.data.StoneIds != null && System.Array.IndexOf(equipItem.data.StoneIds, 0) >= 0;
+        autoInlayBtn.gameObject.SetActive(hasEmptySlot);
+    }
 }
